When a loaded reference list is applied to the media wedge, nobody can tell how well it fitted. Patches without a usable reference silently stay generic, and loaded entries that fit no patch are silently ignored. A reference can also be lost: if the first entry with matching CMYK values has no Lab value, a later entry that has one is never used. Callers need to be able to find out which patches lack a reference and which entries went unused, and any Lab value present in the list should reach its patch. Otherwise a strip may be measured against incomplete targets unnoticed.

MediaWedgeCmykWithReferences walks the wedge patches, asks FindByCmyk for an entry with the same CMYK values and rebuilds the patch with that entry's Lab value if there is one. If there is none, the generic patch goes in unchanged. The method returns only a MeasurementStrip, so a caller who wants to know what happened has to go through the patches and look for a null ReferenceLab. Even that says nothing about loaded entries that found no home.

There is also a real loss inside the search. FindByCmyk returns the first entry whose four channels are close enough, without looking at its ReferenceLab. The loop then finds a null Lab on the match and keeps the generic patch. A later entry with the same CMYK values and a proper Lab value is never considered, and the comment in the loop says exactly that. A list that mixes bare patch definitions with measured targets can therefore lose data it actually contains.

Take two entries for the magenta 70 percent patch, both at (0, 0.7, 0, 0), the first with a null Lab and the second with a real one. Under the present lines the search stops at the first, match?.ReferenceLab is null, and the patch stays generic. Once the search passes over entries without a Lab value, it reaches the second and the patch carries its value. If both have a Lab value, the first still wins, as it does today.

I want the skip inside FindByCmyk rather than in the loop. Retrying from the loop would need a start index or a second scan, and any other user of the search would have to repeat the rule. With the condition in the search itself, a returned entry always carries a value and null means that nothing usable exists. The loop expression can stay as it is; only its comment has to change, because the old one describes the behaviour I am removing.

For the report I add CheckMediaWedgeReferences, which takes the same list and returns a small MediaWedgeCoverage object. Missing holds the wedge patches for which FindByCmyk returns null, in wedge order. Because the strip builder relies on the same search, the two answers cannot drift apart: a patch listed as missing is precisely one that the strip leaves generic. IsComplete is just the question whether Missing is empty.

The other direction matters as much. Unmatched holds the loaded entries whose CMYK values fit no wedge patch, in list order. A partly filled list and a list on the wrong scale both leave gaps, but only the second fills Unmatched with most of its own entries. Missing alone would not tell those two causes apart, and the remedy is quite different.

A list written in percent instead of fractions shows this well. The tint steps are 100, 70, 40 and 10, so the count formula 1 + 4n + 5 gives 22 patches. Suppose a list has all 22 with Lab values but in percent, so cyan 70 arrives as 70 rather than 0.7. Close(70, 0.7) is false and today the patch quietly stays generic. Only the paper patch matches, because zero is zero on either scale. The check gives 21 patches in Missing and 21 entries in Unmatched, with IsComplete false.

To decide whether an entry fits a patch I need the channel comparison without the Lab condition, so I pull it out as HasSameCmyk and let FindByCmyk use it. The 1e-6 tolerance moves with it unchanged. Loosening it to forgive scale or rounding trouble would be tempting, but it would let neighbouring values pass as targets for a patch they do not describe. Reporting the misfit is safer than guessing.

One case needs a deliberate decision: an entry that fits a patch but has no Lab value, with no better entry behind it. The patch belongs in Missing, since nothing usable was loaded for it. The entry does not belong in Unmatched, since its CMYK values are right and only its target is absent. Likewise a second entry for a patch that is already served is not reported, because it fits the wedge and merely comes later. The documentation on the result type says what Unmatched means so that nobody reads it as a list of everything left over.

I considered having MediaWedgeCmykWithReferences throw on an incomplete list, or return the coverage along with the strip. Throwing would break the documented rule that the generic patch remains when no entry fits, and a changed return type would break callers. A separate check leaves the signature alone and lets each caller decide whether gaps are acceptable. The price is that the search runs twice for someone who wants both, which is negligible for a wedge of this size.

The only difference existing callers can notice is that a patch formerly left generic now carries a Lab value when a later entry supplies one. Order, count and labels are untouched, because the loop still goes through the same built patches and takes field.Label. An empty list puts all 22 patches in Missing and leaves Unmatched empty. A null list is rejected by the check with ArgumentNullException, since there is no sensible coverage for it.

Tests should pin the duplicate case in both forms: null Lab first, then a value, which must yield the value; and two differing values, where the first must win. For the check I would cover a complete list, an empty one, the percent example with its 21 and 21, and a lone fitting entry without a Lab value, which must appear only through its patch in Missing. One further test should compare Missing with the patches whose ReferenceLab is null in the built strip, because that agreement is what makes the report trustworthy.

@@ -2,7 +2,8 @@
  * Builds a CMYK measurement strip of 6 mm square patches. It holds a paper patch, four tints of
  * each process colour, four overprints and a grey. A second variant starts from the same generic
  * patches and swaps in the reference Lab value from a loaded list wherever one matches a patch's
- * CMYK values. Both variants share BuildMediaWedgePatches, so patch order and count stay
+ * CMYK values. A coverage check reports which patches such a list leaves generic and which of its
+ * entries fit no patch. All of them share BuildMediaWedgePatches, so patch order and count stay
  * identical.
  */
 using System;
@@ -28,8 +29,9 @@
     };
 
     /// <summary>
-    /// <para>Variante mit geladenen Sollwerten; fehlt ein passender Eintrag, bleibt das
-    /// generische Feld stehen.</para>
+    /// <para>Variante mit geladenen Sollwerten; fehlt ein passender Eintrag mit Lab-Wert, bleibt
+    /// das generische Feld stehen.</para>
+    /// <para>Welche Felder das betrifft, meldet <see cref="CheckMediaWedgeReferences"/>.</para>
     /// </summary>
     public static MeasurementStrip MediaWedgeCmykWithReferences(
         IReadOnlyList<MeasurementPatch> loadedReferences,
@@ -41,9 +43,9 @@
         foreach (var field in BuildMediaWedgePatches())
         {
             var match = FindByCmyk(loadedReferences, field);
-            // A match whose ReferenceLab is null keeps the generic patch, and the search does not
-            // go on to a later reference. The rebuilt patch keeps the generic label, because
-            // matching looks only at CMYK.
+            // A match always carries a Lab value, so the generic patch stays only when the list
+            // has no usable entry for it. The rebuilt patch keeps the generic label, because
+            // matching never compares labels.
             patches.Add(match?.ReferenceLab is { } lab
                 ? new MeasurementPatch(field.Cyan, field.Magenta, field.Yellow, field.Black, field.Label, lab)
                 : field);
@@ -56,6 +58,31 @@
             RequiresLicense = licenseId is not null,
             LicenseId = licenseId,
         };
+    }
+
+    /// <summary>
+    /// Reports how well a loaded list covers the media wedge. It uses the same search as
+    /// <see cref="MediaWedgeCmykWithReferences"/>, so the missing patches are exactly those that
+    /// stay generic there.
+    /// </summary>
+    public static MediaWedgeCoverage CheckMediaWedgeReferences(IReadOnlyList<MeasurementPatch> loadedReferences)
+    {
+        if (loadedReferences is null) throw new ArgumentNullException(nameof(loadedReferences));
+        var fields = BuildMediaWedgePatches();
+        var missing = new List<MeasurementPatch>();
+        foreach (var field in fields)
+        {
+            if (FindByCmyk(loadedReferences, field) is null)
+                missing.Add(field);
+        }
+        // Many entries here usually mean a different wedge or values in percent, not fractions.
+        var unmatched = new List<MeasurementPatch>();
+        foreach (var reference in loadedReferences)
+        {
+            if (!fields.Exists(field => HasSameCmyk(reference, field)))
+                unmatched.Add(reference);
+        }
+        return new MediaWedgeCoverage(missing, unmatched);
     }
 
     private static List<MeasurementPatch> BuildMediaWedgePatches()
@@ -85,19 +112,25 @@
         return patches;
     }
 
-    private static MeasurementPatch? FindByCmyk(IReadOnlyList<MeasurementPatch> references, MeasurementPatch field)
+    private static bool HasSameCmyk(MeasurementPatch reference, MeasurementPatch field)
     {
         // The 1e-6 tolerance absorbs rounding, such as a loaded 0.7 that differs slightly from 70
         // / 100.
         static bool Close(double a, double b) => Math.Abs(a - b) <= 1e-6;
 
-        // References are scanned in list order, so with duplicate CMYK entries the first one wins.
+        return Close(reference.Cyan, field.Cyan)
+            && Close(reference.Magenta, field.Magenta)
+            && Close(reference.Yellow, field.Yellow)
+            && Close(reference.Black, field.Black);
+    }
+
+    private static MeasurementPatch? FindByCmyk(IReadOnlyList<MeasurementPatch> references, MeasurementPatch field)
+    {
+        // Entries without a Lab value have nothing to swap in and are passed over. The scan follows
+        // list order, so with duplicate CMYK entries the first one that has a Lab value wins.
         foreach (var reference in references)
         {
-            if (Close(reference.Cyan, field.Cyan)
-                && Close(reference.Magenta, field.Magenta)
-                && Close(reference.Yellow, field.Yellow)
-                && Close(reference.Black, field.Black))
+            if (reference.ReferenceLab is not null && HasSameCmyk(reference, field))
                 return reference;
         }
         return null;
@@ -108,4 +141,30 @@
     /// changes the patch count, 1 + 4n + 5.
     /// </summary>
     public static IReadOnlyList<int> MediaWedgeTintSteps { get; } = [100, 70, 40, 10];
+
+    /// <summary>
+    /// Result of <see cref="CheckMediaWedgeReferences"/>.
+    /// </summary>
+    public sealed class MediaWedgeCoverage
+    {
+        internal MediaWedgeCoverage(
+            IReadOnlyList<MeasurementPatch> missing,
+            IReadOnlyList<MeasurementPatch> unmatched)
+        {
+            Missing = missing;
+            Unmatched = unmatched;
+        }
+
+        /// <summary>Wedge patches without a loaded Lab value, in wedge order.</summary>
+        public IReadOnlyList<MeasurementPatch> Missing { get; }
+
+        /// <summary>
+        /// Loaded entries whose CMYK values fit no wedge patch, in list order. Duplicates and
+        /// entries without a Lab value are not listed as long as their CMYK values fit.
+        /// </summary>
+        public IReadOnlyList<MeasurementPatch> Unmatched { get; }
+
+        /// <summary>True when every wedge patch gets a loaded Lab value.</summary>
+        public bool IsComplete => Missing.Count == 0;
+    }
 }
